ShipyardScreen exposes the selected ship only as ShipId, a value to be read, so code that needs to react when the player picks another ship has to keep asking and comparing for itself. Let the screen announce it. A public SelectedShipChanged event should give the previous and the new ship id, once per change seen by a screen update, with an empty id meaning no ship. Also offer WhenShipSelected(shipId, callback), which runs the callback a single time, immediately if that ship is already selected. ShipId and the existing operations must behave as they do today.

The screen tells the outside world about the selected ship through one property, ShipId, which reads straight through the view and is empty until a unit is selected. That answers the question of which ship is selected now, but nothing here answers when it changed. The class hands out switch buttons for a given ship type, so a caller that directs the player to a button probably also wants to know that the choice has taken effect. Today it has to poll ShipId and remember the last value it saw.

The cause is simply that the screen keeps no memory of the selection. ScreenUpdate calls the base update, then View.UpdateState(), and stops there. It is already the regular point at which this class looks at the view, so it is the natural place to compare the current id with the last one announced. I add one remembered id and one comparison per update, and every interested caller is spared its own copy of that loop.

An alternative is to hook the click on the buttons returned by GetShipSwitchButton. I reject it because a click is not a selection: the selected id can probably also come from the parameters the screen is opened with, and a button press need not change anything. Raising the event from inside the view or its view model would be more direct, but this class is the public face of the screen, and observing ShipId here covers every route by which the value changes without touching other types.

Take a screen that opens with no ship, where the player picks "frigate" and then "cruiser" in separate updates. Under the present lines ShipId returns empty, then "frigate", then "cruiser", and nobody is told. With the change, the first update after each pick raises SelectedShipChanged, first with the empty id and "frigate", then with "frigate" and "cruiser". Updates in between raise nothing, because the current id equals the remembered one. If both picks fall between two updates, subscribers get a single call with the empty id and "cruiser", which is the honest result of observing once per update, and the event's comment says so.

The comment on ShipId calls the value empty before a selection, but I don't want to depend on whether that means null or a zero-length string. The comparison therefore turns null into string.Empty, and the remembered id starts out as string.Empty too. An unselected screen thus raises nothing on its first update, and handlers never receive null. A ship that is already selected at the first update is announced as a change from the empty id, so a subscriber that attaches early doesn't need a special case. ShipId itself is left alone and returns whatever the view gives.

Order matters inside the update. The announcement comes after View.UpdateState(), so a handler that inspects the screen runs once the state re-check for that update has been asked for. The new id is stored before the handlers run. If a handler throws, the same change is not raised again on every following update, and if a handler causes another ship to be selected, the next update reports that as its own change with the correct previous id.

The event alone leaves a common need awkward: waiting for one particular ship means checking ShipId first, subscribing, filtering and unsubscribing. WhenShipSelected packs that up. If "cruiser" is selected when it is called, the callback runs immediately; otherwise a handler stays attached until "cruiser" is announced, detaches itself and then runs the callback. Detaching first keeps the single-run promise even when the callback throws. Because it listens to announcements, a ship picked and left again between two updates does not trigger it, nor does leaving a ship and returning to it within one such gap.

Both additions live on the class and not on IFleetConstructionScreen, since extending that interface could break other implementers, which would have to be checked. Code holding only the interface needs the concrete type to subscribe. I also have to check whether the same screen instance is reused after closing: if it is, reopening it on the same ship raises nothing, which is consistent with the selection not having changed. The opening comment needs to mention the announcement, and Action needs the System import.

A test should pin down that no event fires while nothing is selected, that one change gives exactly one call with the ids in the right order, and that clearing the selection reports an empty new id. For WhenShipSelected it should cover the immediate case, the delayed case, and that selecting the ship a second time does not run the callback again. A throwing handler followed by another update is worth a case too, because that behaviour rests on the order of two statements.

@@ -1,9 +1,10 @@
 /*
  * Fleet-construction screen that hands its public operations (selected ship id, switch buttons,
  * build counts and the speed-up button) to ShipyardScreenView. It registers the view's Activate
- * and Train buttons for function routing and asks the view model to re-check the unit state on
- * every screen update.
+ * and Train buttons for function routing. On every screen update it asks the view model to
+ * re-check the unit state and then announces a change of the selected ship to subscribers.
  */
+using System;
 using QUATELOR.Screens;
 using UI.NScreens.NFleetConstructionScreen;
 using QUATELOR.Localization;
@@ -17,6 +18,11 @@
 {
     public class ShipyardScreen : QUATELORScreenMVVM<NFleetConstructionScreenParameters>, IFleetConstructionScreen
     {
+        /// <summary>
+        /// Ship id that was announced last. Empty stands for no selected ship.
+        /// </summary>
+        private string _announcedShipId = string.Empty;
+
         public override ScreenType ScreenType
         {
             get { return ScreenType.FleetConstruction; }
@@ -24,9 +30,16 @@
 
         /// <summary>
         /// Read through the view from the view model's UnitId, so it is empty until a unit is
-        /// selected.
+        /// selected. Changes are announced through <see cref="SelectedShipChanged"/>.
         /// </summary>
         public string ShipId => View.ShipId;
+
+        /// <summary>
+        /// Raised from the screen update with the previous ship id first and the new one second.
+        /// An empty id, never null, stands for no selected ship. Several changes between two
+        /// updates are announced as one.
+        /// </summary>
+        public event Action<string, string> SelectedShipChanged;
 
         /// <summary>
         /// Casts the base ScreenView, so a screen wired to a view of another type throws
@@ -37,6 +50,30 @@
         public UIButton GetShipSwitchButton(string shipType) => View.GetShipSwitchButton(shipType);
 
         public UIButton GetShipCategorySwitchButton(string shipType) => View.GetShipCategorySwitchButton(shipType);
+
+        /// <summary>
+        /// Runs the callback a single time: immediately if the given ship is already selected,
+        /// otherwise from the screen update that announces its selection.
+        /// </summary>
+        public void WhenShipSelected(string shipId, Action callback)
+        {
+            if (ShipId == shipId)
+            {
+                callback();
+                return;
+            }
+
+            Action<string, string> handler = null;
+            handler = (previousShipId, selectedShipId) =>
+            {
+                if (selectedShipId != shipId)
+                    return;
+
+                SelectedShipChanged -= handler;
+                callback();
+            };
+            SelectedShipChanged += handler;
+        }
 
         public void SetUnitsCountToBuild(string unitId, int count)
         {
@@ -76,6 +113,20 @@
         {
             base.ScreenUpdate();
             View.UpdateState();
+            AnnounceSelectedShip();
+        }
+
+        private void AnnounceSelectedShip()
+        {
+            var shipId = ShipId ?? string.Empty;
+            if (shipId == _announcedShipId)
+                return;
+
+            var previousShipId = _announcedShipId;
+            // Stored before the handlers run, so a handler that throws does not make every
+            // following update announce the same change again.
+            _announcedShipId = shipId;
+            SelectedShipChanged?.Invoke(previousShipId, shipId);
         }
     }
 }
